The shared marker for "listing not available" is a single entry that everyone in the process uses, and any code can change it. Once one caller renames it or fills in a field, every later user gets the altered entry and may take an unavailable listing for a real one.

Make that entry unchangeable: an attempt to set any of its properties should fail at once with an InvalidOperationException that names the property. Callers should be able to protect other shared entries the same way and ask whether one is protected. A protected entry hands out only copies of its entry path. Clones stay editable, and ordinary entries and the serialized form stay as they are.

NoListing is a static readonly array holding one FileInformation whose Name is "*". The readonly keyword protects only the field, not the object in the array. Every stored property on that object is a plain auto-property with a public setter, so whoever receives the sentinel can write to it, and the write lasts for the life of the process. The comment above the field already admits this: it is one mutable instance, and changing its element changes it for every user.

This matters because of how the sentinel is recognised. IsNoListing returns true when the array has exactly one entry and that entry's Name is "*". It does not compare references, so the meaning of the sentinel rests entirely on a string that anyone may overwrite. Code that walks a listing and adjusts each entry, without checking first for the sentinel, is all it takes.

Take a caller that runs NoListing[0].Name = "docs". Under the present lines the assignment succeeds silently. From then on IsNoListing(NoListing) evaluates 1 == 1 and "docs" == "*", which gives false. Every later listing that could not be obtained now looks like a real listing with one entry called docs. The failure surfaces far from the line that caused it, which makes it hard to trace.

Writing to another property is quieter. Setting Length to 500 on the sentinel leaves IsNoListing returning true, but the next reader of that entry sees 500 instead of 0. So guarding Name alone would keep the check working and still leave shared state leaking between callers. I want all nine stored properties covered by one rule.

The approach I choose is to let an entry be frozen. Freeze marks the instance, IsFrozen reports the mark, and each setter goes through one private helper, SetValue, which throws an InvalidOperationException if the mark is set and otherwise stores the value. The sentinel is built with its Name and frozen in the same expression, so it is already protected before the static field is assigned and no other code can meet it in an editable state.

With that in place, NoListing[0].Name = "docs" throws at the offending line. The message contains the entry's name, "*", and the property, "Name", which the helper receives through CallerMemberName. That is why the System.Runtime.CompilerServices import is needed. The stored name remains "*", so IsNoListing(NoListing) still gives true. An ordinary entry given the same assignment takes the value exactly as it does now, because its mark is false.

There is a shorter alternative: turn NoListing into a property that builds a new array on each access. I decide against it because it changes identity. Any code that compares a result with NoListing by reference would stop matching, and I would have to check every such place. It also hides the mistake instead of reporting it, since a caller that scribbles on a throwaway sentinel never learns that it skipped the check. Keeping the field and its single instance avoids both problems.

Freezing does have a limit that I want stated openly. An array slot can always be assigned, so NoListing[0] = something still replaces the element. Closing that gap would mean changing the field's type, which callers rely on being FileInformation[]. I rewrite the comment on the field so that it promises only what is true: the element is frozen, and the slot must not be assigned.

EntryPath needs more care than the other properties, because its value is itself an object that can change. If Freeze only blocked the setter, a caller could hold the path it had passed in earlier, or read it back, and alter it behind the mark. So Freeze replaces the stored path with a ShallowClone, and the getter of a frozen entry returns a further ShallowClone each time. An entry that is not frozen keeps returning the stored object itself, so code that reads the path and relies on getting the same instance is not affected. The protection is as deep as ShallowClone goes and no deeper.

Clones have to remain the way out. Clone creates a new FileInformation and fills it, and nothing there carries the mark over, so a clone of a frozen entry can be edited freely. I record that in the comment in Clone, since somebody could otherwise see the missing mark as an oversight and add it. The exception text also points to cloning, which tells a caller what to do when it needs its own version.

Copy raises the opposite question, because its target may be frozen. The first thing it assigns is Name, and that setter now throws for a frozen target, so the target is refused before any value has been written and no half-copied entry results. That depends on the assignments being plain setter calls, and they are. A separate guard at the top would repeat the same test, so I only add a comment. Copying from a frozen source is just reading and works normally.

Serialization should not notice any of this. The class is a DataContract type, so only members marked DataMember take part, and I leave those attributes on the same properties with the same names. The backing fields and IsFrozen carry no such attribute. Deserialization sets the properties on an instance whose mark is false, so it passes through the setters without trouble. A sentinel that arrives over the wire is therefore an ordinary editable entry, and IsNoListing still recognises it by name.

As for the rest of the program, the file system code I know of only reads Name, LastWriteTime, IsDirectory, Length and InternalName from these entries, and the places that set InternalName in an object initializer do so on a new instance. None of that is affected. Some other caller may be writing to the sentinel today without noticing; it will now get an exception, which is the intended result, but it is worth searching for such writes. An entry meant to be shared between threads should be frozen before it is handed out, because the mark has no synchronisation of its own.

Tests should pin down that each of the nine setters throws on NoListing[0], that the message names the property, and that IsNoListing(NoListing) is still true afterwards. Others should show that a clone of a frozen entry has IsFrozen false and accepts changes, that copying into a frozen entry throws and leaves its Name and Length as they were, that a frozen entry returns a path object different from the one passed in, and that calling Freeze twice is harmless. A round trip through DataContractSerializer for an ordinary and a frozen entry would confirm that the serialized form contains neither the mark nor the backing fields.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using GalrozaOne.IO.FS9;
 
@@ -16,34 +17,62 @@
     {
         /// <summary>
         /// Shared sentinel meaning "listing not available", told apart from a real listing by
-        /// IsNoListing; it is one mutable instance, so changing its element changes it for every
-        /// user.
+        /// IsNoListing. Its element is frozen, so no user can change it for the others; the array
+        /// slot can still be overwritten, so never assign to it.
         /// </summary>
         public static readonly FileInformation[] NoListing =
         {
-            new FileInformation { Name = "*" }
+            new FileInformation { Name = "*" }.Freeze()
         };
+
+        private string? name;
+        private EntryPath? entryPath;
+        private string? internalName;
+        private bool isDirectory;
+        private bool isFile;
+        private long length;
+        private DateTime? creationTime;
+        private DateTime? lastWriteTime;
+        private DateTime? lastReadTime;
+
+        /// <summary>
+        /// true once Freeze was called; every property setter then throws. Not serialized.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
 
         /// <summary>
         /// The file name (not filesystem path).
         /// </summary>
         [Description("File name")]
         [DataMember(Name = "Name")]
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => name;
+            set => SetValue(ref name, value);
+        }
 
         /// <summary>
         /// Entry path
         /// </summary>
         [Description("Entry path")]
         [DataMember(Name = "entryPath")]
-        public EntryPath? EntryPath { get; set; }
+        public EntryPath? EntryPath
+        {
+            // A frozen entry hands out a copy, so its own path object stays out of reach.
+            get => IsFrozen ? entryPath?.ShallowClone() : entryPath;
+            set => SetValue(ref entryPath, value);
+        }
 
         /// <summary>
         /// File name on server
         /// </summary>
         [Description("Internal file name")]
         [DataMember(Name = "InternalName", EmitDefaultValue = false)]
-        public string? InternalName { get; set; }
+        public string? InternalName
+        {
+            get => internalName;
+            set => SetValue(ref internalName, value);
+        }
 
         /// <summary>
         /// IsDirectory and IsFile are stored independently; both can be false, and false values are
@@ -51,20 +80,32 @@
         /// </summary>
         [Description("true if file is directory")]
         [DataMember(Name = "IsDirectory", EmitDefaultValue = false)]
-        public bool IsDirectory { get; set; }
+        public bool IsDirectory
+        {
+            get => isDirectory;
+            set => SetValue(ref isDirectory, value);
+        }
 
         /// <summary>
         /// Copy carries this flag, but VersionInformation and the versioned constructor ignore it.
         /// </summary>
         [DataMember(Name = "IsFile", EmitDefaultValue = false)]
-        public bool IsFile { get; set; }
+        public bool IsFile
+        {
+            get => isFile;
+            set => SetValue(ref isFile, value);
+        }
 
         /// <summary>
         /// The file length when saved to backup.
         /// </summary>
         [Description("File length, in bytes")]
         [DataMember(Name = "Length")]
-        public long Length { get; set; }
+        public long Length
+        {
+            get => length;
+            set => SetValue(ref length, value);
+        }
 
         /// <summary>
         /// Times are nullable and omitted when null, so an absent time is told apart from a zero
@@ -72,21 +113,33 @@
         /// </summary>
         [Description("Creation time")]
         [DataMember(Name = "CreationTime", EmitDefaultValue = false)]
-        public DateTime? CreationTime { get; set; }
+        public DateTime? CreationTime
+        {
+            get => creationTime;
+            set => SetValue(ref creationTime, value);
+        }
 
         /// <summary>
         /// The time the file was last modified in UTC format.
         /// </summary>
         [Description("change time")]
         [DataMember(Name = "LastWriteTime", EmitDefaultValue = false)]
-        public DateTime? LastWriteTime { get; set; }
+        public DateTime? LastWriteTime
+        {
+            get => lastWriteTime;
+            set => SetValue(ref lastWriteTime, value);
+        }
 
         /// <summary>
         /// The last access time of the file in UTC format.
         /// </summary>
         [Description("Access time")]
         [DataMember(Name = "LastReadTime", EmitDefaultValue = false)]
-        public DateTime? LastReadTime { get; set; }
+        public DateTime? LastReadTime
+        {
+            get => lastReadTime;
+            set => SetValue(ref lastReadTime, value);
+        }
 
         /// <summary>
         /// Gets the version information.
@@ -130,12 +183,44 @@
         }
 
         /// <summary>
+        /// Makes this entry unchangeable for good, so that it can be shared. Freeze it before
+        /// handing it out; use Clone to get an editable copy.
+        /// </summary>
+        /// <returns>This instance</returns>
+        public FileInformation Freeze()
+        {
+            if (!IsFrozen)
+            {
+                // Detach from the path object the caller may still hold.
+                entryPath = entryPath?.ShallowClone();
+                IsFrozen = true;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a property value, unless this entry is frozen.
+        /// </summary>
+        private void SetValue<T>(ref T target, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (IsFrozen)
+            {
+                throw new InvalidOperationException(
+                    $"The entry '{name}' is frozen, {propertyName} cannot be changed. Change a clone instead.");
+            }
+
+            target = value;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A copy</returns>
         public FileInformation Clone()
         {
             // Builds through Copy, then carries EntryPath and InternalName into the clone.
+            // IsFrozen is left behind on purpose: a clone is always editable.
             FileInformation fileInformation = new();
             Copy(fileInformation);
             fileInformation.EntryPath = EntryPath?.ShallowClone();
@@ -151,6 +236,7 @@
         {
             // EntryPath and InternalName are not copied; the target keeps its previous values for
             // them.
+            // A frozen target throws on this first assignment, before anything is written.
             fileInformation.Name = Name;
             fileInformation.IsDirectory = IsDirectory;
             fileInformation.IsFile = IsFile;
